When the young creature an egg should hatch into is missing from the scene, the egg is skipped and never hatches, even if the grown form of that creature is available. VoltureEgg, SerpentEgg_bal and LeechEgg_bal should then hatch Volture, Serpent or Leech, with their fire, roof, tame and time settings unchanged. A warning should say which creature stands in, and an egg should be skipped only when neither exists, with both names in the warning. The runtime contract rows should show the creature actually used and count such an egg as OK. Other eggs behave as now.

Each egg in the table names exactly one creature through GrowTo. SetupEggHatching looks that name up in the ZNetScene, and if nothing comes back it logs a warning and moves on to the next egg. That check comes before the egg is touched, so an egg without an EggGrow stays without one. One absent prefab is therefore enough to turn the egg into an item that never hatches.

The names most exposed to this are the ones ending in _bal, which are probably prefabs the mod brings itself and which may fail to load or be left out. Hatchling and SeekerBrood are probably base game creatures, so their eggs gain little from a second choice. For volture, serpent and leech there is an obvious stand-in, the grown animal. For CrowNestling_bal I see no equally safe candidate, because the base game crow is probably scenery and not a creature, so that egg keeps its present behaviour.

I want the second choice to live in the table as an optional setting beside GrowTo. The table already holds everything that differs between eggs, and leaving the setting out means exactly what it means today. Deriving a stand-in by trimming the name would be shorter, but it is guesswork: nothing turns Serpentling_bal into Serpent by a rule that also holds for LeechLarva_bal. A list of alternatives would be more general than three eggs with one candidate each call for.

The choice between the two names has to be made in one place. AppendRuntimeContractRows compares m_grownPrefab with its own lookup of cfg.GrowTo, so if only the setup learned about the stand-in, a working egg would still be reported as an error. A small shared helper returns the prefab to use and the name it was found under, and both the setup and the check rely on it. The usual creature always wins when it is present; the second lookup happens only after the first returns null and only when a second name is configured.

AddEggGrow currently repeats the lookup of config.GrowTo and returns early if it fails. Left alone, that would reject exactly the eggs this is meant to rescue. The setup has already resolved the prefab at that point, so I pass it in and drop the repeated lookup with its warning. The scene parameter then has no purpose there and goes too. The method is private, so its signature is free to change, while the two entry points that Launch and the health report call keep theirs.

Take SerpentEgg_bal, without an EggGrow, in a scene that has Serpent but not Serpentling_bal. Under the present lines the setup warns and continues, and the contract row shows Serpentling_bal, True for the egg, False for the grown prefab, False for EggGrow, an empty grow time and ERROR, adding one to the count. Under the new lines the egg gets an EggGrow whose m_grownPrefab is Serpent and whose m_growTime is 7000. The row shows Serpent, True for egg, grown prefab and EggGrow, then 7000 and OK, and the count does not rise.

With Serpentling_bal present, both versions choose it and the row is the same, since the helper returns before it considers the second name. With neither creature present the egg is skipped as before and the row still carries Serpentling_bal, because the helper reports GrowTo when it finds nothing. Only the warning differs there: it names Serpentling_bal or Serpent, so whoever reads the log knows both were tried. An egg with no second choice keeps its old warning text.

The health report adds the returned count to its contract errors, so a stand-in lowers that total. I think that is right, because the egg does hatch, but the missing prefab must not vanish from sight. The setup therefore warns whenever a stand-in is used, and the row prints the name in use. The row keeps the same number and order of columns, so anything splitting it on tabs still works.

One consequence deserves care: the other settings apply to the stand-in as they are. VoltureEgg has Tame set, so it yields a tame Volture straight away, which skips the nestling stage. Separate flags for the stand-in would bring a second set of expected values into the check for a case that should be rare, so I keep one set and say so beside the setting. The exact names Volture, Serpent and Leech still have to be checked against the game; a wrong one only leads back to the skip.

Tests should pin the usual creature winning when both exist, the stand-in being used when only it exists, and the skip when neither does. I would also cover a usual prefab that appears after setup has chosen the stand-in: the check then expects the usual one and reports ERROR until SetupEggHatching runs again and overwrites the reference. That is the outcome I want, since the egg no longer matches its table entry.

@@ -1,7 +1,9 @@
 /*
  * Sets up EggGrow on a fixed set of egg prefabs so that each hatches into the creature prefab its
  * config names, and reports whether that setup holds. SetupEggHatching looks up each egg and its
- * grown prefab in the ZNetScene and skips, with a warning, any pair where either is missing.
+ * grown prefab in the ZNetScene and skips, with a warning, any pair where either is missing. An
+ * egg whose config also names a fallback creature hatches that one when the usual grown prefab is
+ * missing, and is skipped only when both are.
  * AddEggGrow then adds or updates the EggGrow component and borrows the hatch effect from the
  * ChickenEgg prefab. AppendRuntimeContractRows checks the same table again after setup and writes
  * one tab-separated row per egg while counting mismatches.
@@ -16,11 +18,11 @@
         /// with a grow time of 6000, and only near a fire.
         /// </summary>
         private static readonly Dictionary<string,EggGrowConfig> EggGrowConfigs = new Dictionary<string,EggGrowConfig>{
-            { "VoltureEgg", new EggGrowConfig { GrowTo="VoltureNestling_bal", Tame=true, RequireFire=true, RequireRoof=false, GrowupTime=6000 } },
+            { "VoltureEgg", new EggGrowConfig { GrowTo="VoltureNestling_bal", FallbackGrowTo="Volture", Tame=true, RequireFire=true, RequireRoof=false, GrowupTime=6000 } },
             { "DragonEgg", new EggGrowConfig { GrowTo="Hatchling", Tame=false, RequireFire=true, RequireRoof=false, GrowupTime=9000 } },
             { "CrowEgg_bal", new EggGrowConfig { GrowTo="CrowNestling_bal", Tame=true, RequireFire=true, RequireRoof=false, GrowupTime=4000 } },
-            { "SerpentEgg_bal", new EggGrowConfig { GrowTo="Serpentling_bal", Tame=false, RequireFire=false, RequireRoof=false, GrowupTime=7000 } },
-            { "LeechEgg_bal", new EggGrowConfig { GrowTo="LeechLarva_bal", Tame=false, RequireFire=false, RequireRoof=false, GrowupTime=5000 } },
+            { "SerpentEgg_bal", new EggGrowConfig { GrowTo="Serpentling_bal", FallbackGrowTo="Serpent", Tame=false, RequireFire=false, RequireRoof=false, GrowupTime=7000 } },
+            { "LeechEgg_bal", new EggGrowConfig { GrowTo="LeechLarva_bal", FallbackGrowTo="Leech", Tame=false, RequireFire=false, RequireRoof=false, GrowupTime=5000 } },
             { "Larva_bal", new EggGrowConfig { GrowTo="SeekerBrood", Tame=false, RequireFire=true, RequireRoof=false, GrowupTime=6000 } }
         };
 
@@ -36,13 +38,15 @@
                 string eggName=kvp.Key;
                 EggGrowConfig cfg=kvp.Value;
                 var egg=TamableService.FindPrefabInZnet(eggName,scene);
-                var grown=TamableService.FindPrefabInZnet(cfg.GrowTo,scene);
+                // Resolved the same way as in setup, so an egg that uses its fallback passes.
+                string grownName;
+                var grown=ResolveGrownPrefab(cfg,scene,out grownName);
                 var eggGrow=egg!=null ? egg.GetComponent<EggGrow>() : null;
                 bool ok=egg!=null && grown!=null && eggGrow!=null && eggGrow.m_grownPrefab==grown && eggGrow.m_tamed==cfg.Tame && eggGrow.m_requireNearbyFire==cfg.RequireFire && eggGrow.m_requireUnderRoof==cfg.RequireRoof;
                 if(!ok) errorCount++;
-                // Columns: tag, egg name, grown name, a dash, egg found, grown found, a literal
-                // True, EggGrow present, grow time, then OK or ERROR.
-                rows.Add("EggHatch\t"+eggName+"\t"+(cfg.GrowTo ?? string.Empty)+"\t-\t"+(egg!=null)+"\t"+(grown!=null)+"\t"+true+"\t"+(eggGrow!=null)+"\t"+(eggGrow!=null ? eggGrow.m_growTime.ToString() : string.Empty)+"\t"+(ok ? "OK" : "ERROR"));
+                // Columns: tag, egg name, grown name (the fallback's when that is used), a dash, egg
+                // found, grown found, a literal True, EggGrow present, grow time, then OK or ERROR.
+                rows.Add("EggHatch\t"+eggName+"\t"+(grownName ?? string.Empty)+"\t-\t"+(egg!=null)+"\t"+(grown!=null)+"\t"+true+"\t"+(eggGrow!=null)+"\t"+(eggGrow!=null ? eggGrow.m_growTime.ToString() : string.Empty)+"\t"+(ok ? "OK" : "ERROR"));
             }
             return errorCount;
         }
@@ -65,15 +69,19 @@
                     continue;
                 }
 
-                // Checked before touching the egg, so an egg whose grown prefab is missing gets no
+                // Checked before touching the egg, so an egg with no creature to hatch into gets no
                 // EggGrow component at all.
-                var grownPrefab=TamableService.FindPrefabInZnet(config.GrowTo,zNetScene);
+                string grownName;
+                var grownPrefab=ResolveGrownPrefab(config,zNetScene,out grownName);
                 if(grownPrefab==null){
-                    Debug.LogWarning(Launch.projectName+": egg grown prefab not found in ZNetScene: "+config.GrowTo+" for "+eggPrefab.name);
+                    string triedNames=string.IsNullOrEmpty(config.FallbackGrowTo) ? config.GrowTo : config.GrowTo+" or "+config.FallbackGrowTo;
+                    Debug.LogWarning(Launch.projectName+": egg grown prefab not found in ZNetScene: "+triedNames+" for "+eggPrefab.name);
                     continue;
                 }
+                if(grownName!=config.GrowTo)
+                    Debug.LogWarning(Launch.projectName+": egg grown prefab not found in ZNetScene: "+config.GrowTo+"; "+eggPrefab.name+" hatches "+grownName+" instead.");
 
-                AddEggGrow(eggPrefab,chickenTemplate,config,zNetScene);
+                AddEggGrow(eggPrefab,grownPrefab,chickenTemplate,config);
             }
         }
 
@@ -92,13 +100,23 @@
             }
         }
 
-        private static void AddEggGrow(GameObject egg,EggGrow chickenTemplate,EggGrowConfig config,ZNetScene zNetScene){
-            if(egg==null || config==null || zNetScene==null) return;
+        /// <summary>
+        /// Returns the prefab an egg should hatch into: the one named by GrowTo or, when the scene
+        /// lacks it, the one named by FallbackGrowTo. Returns null when neither is there. usedName
+        /// is the name of the returned prefab, or GrowTo when nothing was found.
+        /// </summary>
+        private static GameObject ResolveGrownPrefab(EggGrowConfig config,ZNetScene zNetScene,out string usedName){
+            usedName=config.GrowTo;
             var grownPrefab=TamableService.FindPrefabInZnet(config.GrowTo,zNetScene);
-            if(grownPrefab==null){
-                Debug.LogWarning(Launch.projectName+": egg grown prefab not found: "+config.GrowTo+" for "+egg.name);
-                return;
-            }
+            if(grownPrefab!=null || string.IsNullOrEmpty(config.FallbackGrowTo)) return grownPrefab;
+
+            var fallbackPrefab=TamableService.FindPrefabInZnet(config.FallbackGrowTo,zNetScene);
+            if(fallbackPrefab!=null) usedName=config.FallbackGrowTo;
+            return fallbackPrefab;
+        }
+
+        private static void AddEggGrow(GameObject egg,GameObject grownPrefab,EggGrow chickenTemplate,EggGrowConfig config){
+            if(egg==null || grownPrefab==null || config==null) return;
 
             EggGrow eggGrow=egg.GetComponent<EggGrow>();
             // An existing EggGrow is reused, so running again overwrites the values instead of
@@ -124,6 +142,9 @@
         /// </summary>
         private sealed class EggGrowConfig {
             public string GrowTo { get; set; }
+            // Optional. Hatched instead when the scene has no prefab named GrowTo; the other
+            // settings apply to it unchanged.
+            public string FallbackGrowTo { get; set; }
             public bool Tame { get; set; }
             public bool RequireFire { get; set; }
             public bool RequireRoof { get; set; }
